When someone edits the message-sensitivity condition, the four checkboxes give no sign of how the choice will read in the rule, and an empty choice is only rejected once the selection is validated. Show, below the checkboxes, the description that the current choice produces, and keep it in step as boxes are checked or cleared and when a saved condition is loaded. When nothing is checked, show the existing no-option message there instead, visibly subdued. The stored letters, the description handed back and the validation result must stay exactly as they are.

The control turns four checkboxes into two pieces of text. The header comment states the contract: a selection is stored as the letters N, P, R and C and is described as the lowercased captions joined by commas. The user works with the ticks alone, while the description only comes into being when GetData builds it. Nothing in the panel tells the user what that text will be.

The same gap exists for an empty selection. The header says ValidateSelection rejects it, so the rule is there, but the panel looks no different when all four boxes are clear. Someone who opens a new condition learns that a choice is required only when validation runs. Both needs have one answer: a line of text under the checkboxes that always reflects the current state.

I want that line to come from GetData and not from a second piece of code that joins captions. If the preview assembled its own string, it could drift from what is returned, in order or in separator, and a preview that differs from the result is worse than none. Calling GetData and taking its Description means the two agree by construction. The letters come back as well and are simply ignored.

For the empty case I ask ValidateSelection, passing false for ShowMessage so that the check should stay silent. That keeps one definition of an acceptable selection. The text for that case uses a resource key that belongs to this condition and names the missing option, so no new string has to be translated. I draw it in the gray text colour, because a freshly opened condition is not yet a mistake and should not look like an alarm. A real description uses the normal window text colour.

Take Normal and Confidential, with captions that read normal and confidential. Today ticking both changes two check marks and nothing else on the panel. With the new lines the text below them reads "normal,confidential", the comma without a space, because that is the form the description has. It would be tempting to add a space for looks, but then the line would no longer show the actual text. Ticking them in the opposite order gives the same result, since GetData uses a fixed order.

Now take no ticks at all. Today the panel shows four clear boxes and no text. With the new lines it shows the no-option message in gray, already when the control opens. Ticking Confidential replaces it with "confidential" in the normal colour, and clearing it again brings the message back. A saved value of "NC" passes through SetData, which sets the checkboxes, so the same change event refreshes the line and no separate call is needed there.

Timing in the constructor matters. The captions are replaced with resource strings there, and the description is made from the captions, so the first refresh has to come after the last caption assignment. I attach the handlers at the same point, which guarantees that no refresh runs with designer captions. The first refresh is explicit because a new control has no changed checkbox to trigger one. All of this sits inside the existing try block, so a failure still ends in frmException.

One handler serves all four checkboxes, as the refresh always looks at the whole state. While a saved value loads, the line may be written more than once, for instance first "normal" and then "normal,confidential". Each write is cheap and the last one is correct, so I see no reason for a loading flag. The handler gets the same try and catch with frmException that the other handlers in this control use.

Layout needs some care. The checkboxes are docked to the top, and among controls docked that way the one added last sits highest. The label therefore has to be added to panelOptions before chkConfidential in order to land beneath it. I make it 40 high so that a longer translated text can wrap onto a second line. The existing example says a height of 164 gives a top spacer of 42, and four checkboxes of 20 plus the label bring the total to 162, which still fits. The resize formula can stay, but its comment should mention the new line, because it now moves with the checkboxes.

A Label treats an ampersand as an access-key marker by default. If a translated caption contains one, the description carries it literally while the label would swallow it and underline the next letter. Turning UseMnemonic off avoids that, and the line shows the text character for character. The length of the translated no-option message still has to be checked against the 348 width in each language.

For the rest of the program nothing moves. CondMsgSens creates the control with new ucCondMsgSens(this), and the constructor keeps that signature. HelpUtils has a case for the name "ucCondMsgSens", which stays too. I considered changing the description itself into something more readable, but saved rules probably hold that text, so it is left alone and only displayed.

A test should pin down that the line equals the Description from GetData for each single box and for all four together, and that it follows both a tick and a load through SetData. It should also cover clearing the last box, where the line must return to the no-option message and to the gray colour. Finally it should confirm that opening the control with nothing checked shows that message without raising a message box, since that is the one effect of calling ValidateSelection early that would annoy a user.

@@ -2,7 +2,9 @@
  * Provides the option editor for the message-sensitivity condition as four checkboxes. A selection
  * is stored as a string of letters, N, P, R and C, one per checkbox, and described as the
  * lowercased checkbox captions joined by commas. SetData reads the letters into the checkboxes and
- * GetData builds them back in a fixed order. ValidateSelection rejects an empty selection. The
+ * GetData builds them back in a fixed order. ValidateSelection rejects an empty selection. A line
+ * below the checkboxes shows the description of the current selection, or the no-option message
+ * when nothing is checked. The
  * control's saved size is loaded when it is built and saved when it is disposed, and errors are
  * shown in frmException.
  */
@@ -25,6 +27,7 @@
         private System.Windows.Forms.PictureBox picCaption;
         private System.Windows.Forms.Panel panelOptions;
         private System.Windows.Forms.Panel panelOptionsTop;
+        private System.Windows.Forms.Label lblSummary;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -50,6 +53,14 @@
 				chkPersonal.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFSENSITIVITY_CHKPERSONAL");
 				chkPrivate.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFSENSITIVITY_CHKPRIVATE");
 				chkConfidential.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFSENSITIVITY_CHKCONFIDENTIAL");
+
+				// The summary is built from the captions, so it is connected only after they
+				// are set. The first update is explicit because no checkbox has changed yet.
+				chkNormal.CheckedChanged += new System.EventHandler(chkOption_CheckedChanged);
+				chkPersonal.CheckedChanged += new System.EventHandler(chkOption_CheckedChanged);
+				chkPrivate.CheckedChanged += new System.EventHandler(chkOption_CheckedChanged);
+				chkConfidential.CheckedChanged += new System.EventHandler(chkOption_CheckedChanged);
+				UpdateSummary();
 			}
 			catch(Exception ex)
 			{
@@ -204,8 +215,49 @@
 		}
 
 		/// <summary>
-		/// panelOptions is docked Left, so its height follows the control. The checkboxes are
-		/// docked Top below panelOptionsTop, so setting its height pushes them down. For example, a
+		/// Shows the description that GetData returns for the current selection, so the text is
+		/// always the one the rule gets. With nothing checked, the no-option message is shown
+		/// in gray instead.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			if (ValidateSelection(false))
+			{
+				string Data;
+				string Description;
+				GetData(out Data, out Description);
+
+				lblSummary.ForeColor = SystemColors.WindowText;
+				lblSummary.Text = Description;
+			}
+			else
+			{
+				lblSummary.ForeColor = SystemColors.GrayText;
+				lblSummary.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFSENSITIVITY_VALIDATION_NOOPTIONSPECIFIED");
+			}
+		}
+
+		/// <summary>
+		/// Shared by all four checkboxes. It runs for user clicks and also when SetData changes
+		/// a checkbox.
+		/// </summary>
+		private void chkOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				UpdateSummary();
+			}
+			catch(Exception ex)
+			{
+				frmException frm = new frmException(ex);
+				frm.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// panelOptions is docked Left, so its height follows the control. The checkboxes and
+		/// lblSummary are docked Top below panelOptionsTop, so setting its height pushes them
+		/// down. For example, a
 		/// height of 164 gives 164 / 2 - 40 = 42.
 		/// </summary>
 		private void ucCondFileSize_Resize(object sender, System.EventArgs e)
@@ -237,6 +289,7 @@
             this.chkPersonal = new Xceed.Editors.WinCheckBox();
             this.chkPrivate = new Xceed.Editors.WinCheckBox();
             this.chkConfidential = new Xceed.Editors.WinCheckBox();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.panelOptions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -262,6 +315,7 @@
             // 
             // panelOptions
             // 
+            this.panelOptions.Controls.Add(this.lblSummary);
             this.panelOptions.Controls.Add(this.chkConfidential);
             this.panelOptions.Controls.Add(this.chkPrivate);
             this.panelOptions.Controls.Add(this.chkPersonal);
@@ -331,6 +385,16 @@
             this.chkConfidential.Text = "confidential";
             this.chkConfidential.UIStyle = Xceed.UI.UIStyle.Excel2003;
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblSummary.Location = new System.Drawing.Point(0, 100);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(348, 40);
+            this.lblSummary.TabIndex = 23;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSummary.UseMnemonic = false;
+            // 
             // ucCondMsgSens
             // 
             this.BackColor = System.Drawing.SystemColors.Window;
